The direction and zoom controls on the test form respond only to the mouse, so an operator has to aim at a small button for every move and cannot slide from one direction into a diagonal. Let the keyboard drive the selected camera too: arrows turn it, two together go diagonally, plus and minus zoom, and releasing stops it.

This must be opt-in and off by default, and must leave the address, login and speed fields their keys. Any running move, by mouse or keys, must also end when the window loses focus, the channel changes, Connect is pressed or the form closes, so that no camera keeps turning unattended.

The only way to move the camera today is through Ptz_MouseDown and Ptz_MouseUp. The first compares the sender with ten buttons and calls the matching controller method with channelID and Speed. The second sends ctl.ptz_MouseUp for the selected channel. Both take MouseEventArgs, and nothing in them knows about keys, so pressing an arrow key never moves the camera at all.

The model behind these two handlers is still the right one for keys: a press starts a move and a release stops it. What is missing is a key-side source of press and release, and some memory of which move is running. The present handlers keep no such memory. They can afford that because a mouse button holds one control at a time, whereas several keys can be down together and they come up in any order.

I split the work of the mouse handlers into StartMove and StopMove, with the sender chain moving into StartMove almost word for word. The keys then choose one of the same ten buttons and go through the same chain. The alternative is a second table from keys to controller calls, but that repeats the ten calls and lets the two inputs drift apart. Choosing a button keeps one place that knows what each direction means.

For the key-down side I use ProcessCmdKey rather than a KeyDown handler. In Windows Forms the arrows are normally treated as dialog keys that shift focus between controls, and they are consumed before KeyDown is raised for a focused button. ProcessCmdKey runs earlier, and the form gets its turn as the call passes up the parent chain. The release has no such trouble, so OnKeyUp serves for it, provided KeyPreview is on so that the form sees releases meant for its child controls.

Held keys live in a list in the order of pressing. ButtonForKeys first looks at the last one: if it is a plus or minus key, the answer is the zoom button. Otherwise it adds up the arrows into x and y, each between -1 and 1, and picks one of eight directions. Opposite arrows cancel to zero, and with nothing on the other axis the result is null, meaning no move. Zoom and turning are separate calls in the chain, so letting the latest key decide is simpler than pretending both can run together.

Take speed 10, the value the form starts with, and a user who holds Up, adds Left, lets go of Up and then of Left. Under the present lines none of this produces a move or stop call to the controller. Under the new ones Up gives x 0 and y -1, so Top_MouseDown is called with 10. Adding Left gives -1 and -1, so a stop goes out, followed by TopLeft_MouseDown with 10. Releasing Up leaves only Left, so there is another stop and then Left_MouseDown. Releasing Left empties the list and sends the last stop.

I deliberately send that stop between two directions. A camera probably accepts a new move that replaces the old one, but the mouse path normally closes each move with a stop, and I have no evidence in this code that the controller tolerates two starts in a row. The price is possibly a slight hesitation at the change of direction, which is acceptable in a test form. DriveByKeys does nothing if the chosen button is already the moving one, so an extra key that does not alter the direction causes no traffic.

Auto-repeat needs care. Windows sends key-down messages again and again while a key is held, and each one arrives in ProcessCmdKey. Bit 30 of lParam says that the key was already down, so such messages are swallowed without starting anything. Checking the list alone is not enough: once the list is cleared because the window lost focus or the mouse took over, the next repeat would look like a fresh press and set the camera going again. With the bit check, the key has to be released and pressed anew.

Not every key press belongs to the camera. The address, port, user and password fields need arrows and plus and minus for editing, and so does the speed field, so ProcessCmdKey passes the key on while any of them contains the focus. ContainsFocus is the right question because these editors probably host an inner text box that holds the real focus. Ctrl and Alt combinations pass on as well. The channel list is intentionally not among the exceptions: after picking a channel the focus is likely still there, and the user wants to drive straight away.

That last choice, and the loss of arrow navigation between buttons, is why the feature is opt-in. A Keys check box beside the speed field starts unticked, and until someone ticks it ProcessCmdKey hands everything to the base class. With no channel selected it does the same, so the keys are not swallowed for nothing. Unticking the box ends any running move, since the user is then saying that keys should no longer steer.

The more serious side is a move that never gets its stop. If the window is deactivated while a key is down, the release goes to another window. OnDeactivate therefore calls EndMove, which clears the held keys and stops whatever is running. It applies to a move begun with the mouse as well, which is a small change in behaviour but the safe direction: a later mouse up merely sends one more stop.

Channel switches have a related trap. StopMove addresses channelID, and lstProfiles_SelectedIndexChanged overwrites that field, so a key released after the switch would stop the wrong camera. EndMove has to run there before the assignment. btnConnect_Click resets channelID to -1, after which no stop could be sent at all, so it ends the move first too. Dispose gets the same call ahead of StopFeed, because a form can be closed with a key down.

When mouse and keys overlap, I keep one plain rule: a mouse press takes over from the keys, and a mouse release stops everything. Ptz_MouseUp still sends its stop whenever a channel is selected, as today, without asking whether a move is recorded. The program simply runs this form from its parameterless constructor, so nothing outside has to change.

Tests should pin the sequence of controller calls above, and that Left with Right sends nothing while they cancel. They should also check that repeats send no second start, that a plus typed in the password field stays there, and that deactivating, switching channel, reconnecting or unticking with a key down sends exactly one stop to the old channel. Finally, with the box unticked, arrow keys should behave as they do now. Whether the video panel's player ever takes the keyboard focus still has to be checked on a live camera.

@@ -3,9 +3,12 @@
  * one. Connect fills the list in channel order and selects the first entry, which stops the
  * previous feed and plays the main stream in the video panel. Direction and zoom buttons start a
  * move on mouse down and stop it on mouse up, while focus, iris and snapshot act once per click.
+ * With the Keys box ticked, the arrow keys and plus and minus move the camera while they are held,
+ * and two arrows together give a diagonal.
  * channelID stays -1 until a channel is selected, and the camera-action handlers check it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +21,13 @@
 		private System.ComponentModel.IContainer components;
 		private controller ctl = new controller();
 		private int channelID = -1;
+		// Keys that can move the camera; plus and minus exist on the main block and the keypad.
+		private static readonly Keys[] moveKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right,
+			Keys.Add, Keys.Oemplus, Keys.Subtract, Keys.OemMinus };
+		// The move keys that are down now, in the order they were pressed.
+		private readonly List<Keys> heldKeys = new List<Keys>();
+		// The button whose move is running on the selected channel, or null if none is.
+		private SimpleButton moving;
 
 		private LabelControl lblAddress;
 		private TextEdit txtAddress;
@@ -34,6 +44,7 @@
 		private PanelControl pnlVideo;
 		private LabelControl lblSpeed;
 		private SpinEdit spnSpeed;
+		private CheckEdit chkKeys;
 		private SimpleButton btnTopLeft;
 		private SimpleButton btnTop;
 		private SimpleButton btnTopRight;
@@ -64,6 +75,8 @@
 
 		private void btnConnect_Click(object sender, EventArgs e)
 		{
+			// A running move is stopped while its channel is still known.
+			EndMove();
 			// The list is cleared before connecting, so a failed attempt leaves an empty list and
 			// no selected channel.
 			lstProfiles.Items.Clear();
@@ -95,6 +108,8 @@
 			ProfileItem item = lstProfiles.SelectedItem as ProfileItem;
 			if (item == null)
 				return;
+			// The stop must go to the channel that is moving, so it comes before channelID changes.
+			EndMove();
 			// The previous channel's feed is stopped before the new one plays in the same panel.
 			if (channelID >= 0)
 				ctl.StopFeed(channelID);
@@ -106,26 +121,135 @@
 
 		private void Ptz_MouseDown(object sender, MouseEventArgs e)
 		{
+			// The mouse takes over from any keys still held; they act again once pressed anew.
+			EndMove();
+			StartMove((SimpleButton)sender);
+		}
+
+		private void Ptz_MouseUp(object sender, MouseEventArgs e)
+		{
+			heldKeys.Clear();
+			StopMove();
+		}
+
+		/// <summary>Starts the move that belongs to a direction or zoom button.</summary>
+		private void StartMove(SimpleButton button)
+		{
 			if (channelID < 0)
 				return;
-			// One handler serves all direction and zoom buttons and picks the call by which button
-			// sent the event.
-			if (sender == btnTopLeft) ctl.TopLeft_MouseDown(channelID, Speed);
-			else if (sender == btnTop) ctl.Top_MouseDown(channelID, Speed);
-			else if (sender == btnTopRight) ctl.TopRight_MouseDown(channelID, Speed);
-			else if (sender == btnLeft) ctl.Left_MouseDown(channelID, Speed);
-			else if (sender == btnRight) ctl.Right_MouseDown(channelID, Speed);
-			else if (sender == btnBottomLeft) ctl.BottomLeft_MouseDown(channelID, Speed);
-			else if (sender == btnBottom) ctl.Bottom_MouseDown(channelID, Speed);
-			else if (sender == btnBottomRight) ctl.BottomRight_MouseDown(channelID, Speed);
-			else if (sender == btnZoomIn) ctl.incZoom_MouseDown(channelID, Speed);
-			else if (sender == btnZoomOut) ctl.decZoom_MouseDown(channelID, Speed);
-		}
-
-		private void Ptz_MouseUp(object sender, MouseEventArgs e)
-		{
+			moving = button;
+			// Mouse and keys both come here, so this is the one place that ties a button to its
+			// call.
+			if (button == btnTopLeft) ctl.TopLeft_MouseDown(channelID, Speed);
+			else if (button == btnTop) ctl.Top_MouseDown(channelID, Speed);
+			else if (button == btnTopRight) ctl.TopRight_MouseDown(channelID, Speed);
+			else if (button == btnLeft) ctl.Left_MouseDown(channelID, Speed);
+			else if (button == btnRight) ctl.Right_MouseDown(channelID, Speed);
+			else if (button == btnBottomLeft) ctl.BottomLeft_MouseDown(channelID, Speed);
+			else if (button == btnBottom) ctl.Bottom_MouseDown(channelID, Speed);
+			else if (button == btnBottomRight) ctl.BottomRight_MouseDown(channelID, Speed);
+			else if (button == btnZoomIn) ctl.incZoom_MouseDown(channelID, Speed);
+			else if (button == btnZoomOut) ctl.decZoom_MouseDown(channelID, Speed);
+		}
+
+		private void StopMove()
+		{
+			moving = null;
 			if (channelID >= 0)
 				ctl.ptz_MouseUp(channelID);
+		}
+
+		/// <summary>Forgets the held keys and stops the camera if a move is running.</summary>
+		private void EndMove()
+		{
+			heldKeys.Clear();
+			if (moving != null)
+				StopMove();
+		}
+
+		/// <summary>True while the focus is in a field that needs the move keys for editing.</summary>
+		bool Typing
+		{
+			get
+			{
+				return txtAddress.ContainsFocus || txtPort.ContainsFocus || txtUser.ContainsFocus
+					|| txtPassword.ContainsFocus || spnSpeed.ContainsFocus;
+			}
+		}
+
+		/// <summary>The button that matches the held keys, or null if they ask for no move.</summary>
+		private SimpleButton ButtonForKeys()
+		{
+			if (heldKeys.Count == 0)
+				return null;
+			// Only one move runs at a time, so the key pressed last decides between zooming and
+			// turning.
+			Keys last = heldKeys[heldKeys.Count - 1];
+			if (last == Keys.Add || last == Keys.Oemplus)
+				return btnZoomIn;
+			if (last == Keys.Subtract || last == Keys.OemMinus)
+				return btnZoomOut;
+			// Opposite arrows cancel each other.
+			int x = (heldKeys.Contains(Keys.Right) ? 1 : 0) - (heldKeys.Contains(Keys.Left) ? 1 : 0);
+			int y = (heldKeys.Contains(Keys.Down) ? 1 : 0) - (heldKeys.Contains(Keys.Up) ? 1 : 0);
+			if (y < 0)
+				return x < 0 ? btnTopLeft : x > 0 ? btnTopRight : btnTop;
+			if (y > 0)
+				return x < 0 ? btnBottomLeft : x > 0 ? btnBottomRight : btnBottom;
+			return x < 0 ? btnLeft : x > 0 ? btnRight : null;
+		}
+
+		private void DriveByKeys()
+		{
+			SimpleButton button = ButtonForKeys();
+			if (button == moving)
+				return;
+			// Each move is closed with a stop before the next one starts.
+			if (moving != null)
+				StopMove();
+			if (button != null)
+				StartMove(button);
+		}
+
+		private void chkKeys_CheckedChanged(object sender, EventArgs e)
+		{
+			EndMove();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Arrow keys are used up for focus navigation before KeyDown, so they are taken here.
+			Keys key = keyData & Keys.KeyCode;
+			if (!chkKeys.Checked || channelID < 0 || Typing || !moveKeys.Contains(key)
+				|| (keyData & (Keys.Control | Keys.Alt)) != 0)
+				return base.ProcessCmdKey(ref msg, keyData);
+			// Bit 30 is set when the key was already down. Such repeats must not restart a move
+			// that was ended while the key stayed held.
+			bool repeat = ((long)msg.LParam & 0x40000000) != 0;
+			if (!repeat && !heldKeys.Contains(key))
+			{
+				heldKeys.Add(key);
+				DriveByKeys();
+			}
+			return true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Only keys taken on the way down are in the list; all others pass untouched.
+			if (heldKeys.Remove(e.KeyCode))
+			{
+				DriveByKeys();
+				e.Handled = true;
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			// The release of a held key would go to another window and never stop the camera.
+			EndMove();
+			base.OnDeactivate(e);
 		}
 
 		private void btnFocus_Click(object sender, EventArgs e)
@@ -180,6 +304,8 @@
 		{
 			if (disposing)
 			{
+				// The form can close with a key still down, and the camera must not run on.
+				EndMove();
 				if (channelID >= 0)
 					ctl.StopFeed(channelID);
 				if (components != null)
@@ -237,6 +363,9 @@
 			this.spnSpeed.Properties.MinValue = 1;
 			this.spnSpeed.Properties.MaxValue = 20;
 			this.spnSpeed.Value = 10;
+			this.chkKeys = new CheckEdit { Location = new Point(640, 289), Size = new Size(62, 20) };
+			this.chkKeys.Properties.Caption = "Keys";
+			this.chkKeys.CheckedChanged += new EventHandler(this.chkKeys_CheckedChanged);
 			this.btnFocusIn = new SimpleButton { Text = "Focus +", Location = new Point(520, 318), Size = new Size(90, 24) };
 			this.btnFocusOut = new SimpleButton { Text = "Focus -", Location = new Point(612, 318), Size = new Size(90, 24) };
 			this.btnFocusIn.Click += new EventHandler(this.btnFocus_Click);
@@ -248,7 +377,9 @@
 			this.lblIris = new LabelControl { Location = new Point(520, 374), Size = new Size(180, 18), AutoSize = false };
 			this.btnSnapshot = new SimpleButton { Text = "Snapshot", Location = new Point(520, 396), Size = new Size(182, 24) };
 			this.btnSnapshot.Click += new EventHandler(this.btnSnapshot_Click);
-			this.Controls.AddRange(new Control[] { lblSpeed, spnSpeed, btnFocusIn, btnFocusOut, btnIrisOpen, btnIrisClose, lblIris, btnSnapshot });
+			this.Controls.AddRange(new Control[] { lblSpeed, spnSpeed, chkKeys, btnFocusIn, btnFocusOut, btnIrisOpen, btnIrisClose, lblIris, btnSnapshot });
+			// Lets the form see key releases whichever control has the focus.
+			this.KeyPreview = true;
 			this.ClientSize = new Size(714, 432);
 			this.Name = "frmONVIF";
 			this.Text = "ONVIF";
